Extra fields can only be added to an existing instance one at a time, each with a first value. When a later name in a group is already taken, the earlier ones have already been added. I want an AddFields call that takes a list of field descriptions, adds none of them if any name is taken or repeated, and returns the first new field's index so callers can fill in values.

Today, adding a field by description goes through a public AddField that appends one description, takes its index and then writes the given value with SetValueByIndex. That suits a single field. A caller with a group has to loop, and every round stands alone. The comment there already admits that a failing setter leaves the field added, and a failing later round likewise leaves every earlier field in place. The caller must also supply a value for each field, even when the value is only known later.

Take an instance with 7 fields, one of them called "owner", and a caller who wants "region" and "owner". Under the present lines the first call adds "region" at index 7, and the second should be refused because the name exists, so the instance is left with 8 fields and half a group. With AddFields both names are looked at first, the clash on "owner" throws NameExists, and the count stays at 7. If the list is "region" and "zone" instead, they land at 7 and 8 and the call returns 7, so the caller can reach them by index straight away.

I do the name check in a pass of its own before anything is appended. HasNamedField only knows the fields already present, so a list that holds "region" twice would slip past it and fail halfway through the second pass. For that reason I keep the names met so far in a Hashtable and treat a repeat as the same NameExists error. The appending itself stays with the existing AddField(description), which returns the index. Growing the storage once for the whole list would save some copying, but it would mean a second version of the append logic, and groups of fields are probably short.

No values are written. A parallel list of values would bring back the failing-setter problem for the whole group and would need a rule for lists of unequal length. The fields keep what CreateAnyValue gives them, just as the neighbouring comment describes for a failed setter. The guarantee covers names only: if creating a field fails for some other reason during the second pass, the earlier ones remain, and the summary should promise no more than that. An empty list adds nothing and returns the current field count, which is not the index of any field, so the summary has to say so.

The single-field overloads keep their behaviour, and the header comment needs a mention of the new call because it describes how fields get added. Tests should pin down the returned index and the order of two new fields, a clash in the last position leaving the field count and the earlier names untouched, a name repeated within the list, and the empty list. One more should set a value through the returned index and read it back.

@@ -5,7 +5,8 @@
  * that boundary. A per-instance name-to-index table and a size counter are kept in step with the
  * instance's TypeInfo when fields are added, when the object is cloned and when it is
  * deserialized. The AddField overloads append a field description and then write its first value
- * through the matching setter.
+ * through the matching setter; AddFields appends a list of descriptions after checking all their
+ * names and writes no values.
  */
 using System;
 using System.Collections;
@@ -460,6 +461,36 @@
             SetValueByIndex(index, value);
         }
 
+        /// <summary>
+        /// Appends the fields in list order without writing values; each keeps the value
+        /// CreateAnyValue gave it. A name that is already present or occurs twice in the list
+        /// throws before any field is added.
+        /// </summary>
+        /// <param name="descriptions"></param>
+        /// <returns>Index of the first new field, the others follow it; for an empty list the
+        /// current field count, which is not the index of any field.</returns>
+        public int AddFields(IList<FieldDescription> descriptions)
+        {
+            // HasNamedField knows only the fields already present, so repeats within the list are
+            // tracked separately.
+            Hashtable newNames = new Hashtable();
+            foreach (FieldDescription description in descriptions)
+            {
+                if (HasNamedField(description.Name) || newNames.ContainsKey(description.Name))
+                {
+                    throw NVNamedValues.NameExists(description.Name);
+                }
+                newNames[description.Name] = true;
+            }
+
+            int firstIndex = mSize;
+            foreach (FieldDescription description in descriptions)
+            {
+                AddField(description);
+            }
+            return firstIndex;
+        }
+
         public void AddField(Identifier name, bool value)
         {
             // Each typed overload adds a non-nullable field of the matching primitive type and
